Resolving which handler runs for a command is harder to follow than it should be. The override order is produced by reversing collections twice, and the step from a handler to its base is written out separately for checking and for executing, with list positions passed through both. Make override resolution simpler and stated once, without changing which handlers run, their order or their results.

Today each registered handler is stored as a KeyValuePair of command and Handler. GetHandlers walks the registrations backwards, walks each registration's handlers backwards, filters on Key and unwraps Value, so that the latest handler comes first. CanExecute and Execute each copy that sequence into a list and hand it, with index 0, to a private Core method that calls itself with index + 1 whenever a handler asks for its base. The two Core methods carry the same bookkeeping: a list, a position, an end-of-list check and the arguments repeated at every level. The rule itself, that a later handler wraps an earlier one, is written down only in the summary of RegisterHandlers; in the resolving code it has to be worked out from the reversals and the index.

Wrapping is a fold over the handlers in the order they were registered. I start with what happens when nothing is left, which is false for CanExecute and doing nothing for Execute, and let each handler take the delegate built so far as its base. The last one registered ends up outermost, so both reversals, the lists and the two Core methods go away. Aggregate from LINQ does this directly. Keeping the recursion and sharing one generic Core method would also remove the duplication, but it would keep the index and the reversed order. A foreach with a reassigned delegate needs an extra local to avoid capturing the changing variable, which is easy to get wrong. Letting Handler hold its own Command removes the pair as well, and the filter then reads as what it is.

Take two handlers for one command: A, whose CanExecute returns false, and then B, whose CanExecute returns whatever its base returns. Today the list is B, A; index 0 runs B, which asks for index 1, and A gives false. With the fold, A wraps the false seed and B wraps A, so calling the result runs B, then A, and gives false again. If B has a null CanExecute, both forms answer true without asking A. With no handlers at all, the present code returns false because 0 is not below a count of 0, and the new code returns the seed, also false.

Timing matters because a handler may take registrations back while it runs; finishing in-place editing probably does so. The present code copies the handlers before calling any of them, and Aggregate likewise reads the whole sequence before the composed delegate is invoked, so a running chain is unaffected. Execute still checks CanExecute first and then collects the handlers afresh, and a missing getArgs still becomes a function returning null. The public signatures stay as they are, so callers such as the one running EditCommand or CancelCommand from a key press need no change.

A test should register two handlers that record their calls and confirm that the later one runs first and reaches the earlier one only through its base. It should also cover two handlers for one command within a single registration, since that order came from the inner reversal, as well as a null CanExecute and a command with no handler.

@@ -12,18 +12,19 @@
 	/// </summary>
 	public class DiagramCommandsBase {
 		sealed class Handler {
+			public DiagramCommandBase Command;
 			public Action<object, IDiagramControl, Func<IMouseArgs>, Action> Execute;
 			public Func<object, IDiagramControl, Func<bool>, bool> CanExecute;
 		}
 		sealed class Registration : ICommandHandlers, ICommandHotKeys, IHandlersRegistrator, IHotKeysRegistrator {
 			readonly DiagramCommandsBase owner;
-			public readonly List<KeyValuePair<DiagramCommandBase, Handler>> Handlers = new List<KeyValuePair<DiagramCommandBase, Handler>>();
+			public readonly List<Handler> Handlers = new List<Handler>();
 			public readonly List<CommandHotkeys> HotKeys = new List<CommandHotkeys>();
 			public Registration(DiagramCommandsBase owner) {
 				this.owner = owner;
 			}
 			void IHandlersRegistrator.RegisterHandlerCore(DiagramCommandBase command, Action<object, IDiagramControl, Func<IMouseArgs>, Action> handler, Func<object, IDiagramControl, Func<bool>, bool> canExecute) {
-				Handlers.Add(new KeyValuePair<DiagramCommandBase, Handler>(command, new Handler { Execute = handler, CanExecute = canExecute }));
+				Handlers.Add(new Handler { Command = command, Execute = handler, CanExecute = canExecute });
 			}
 			void IHandlersRegistrator.ClearHotKeys(DiagramCommandBase command) {
 				owner.hotKeys.RemoveAll(x => x.Command.Command == command);
@@ -68,25 +69,24 @@
 			registrations.Add(registration);
 			return registration;
 		}
+		/// <summary>
+		/// The command's handlers in registration order: each one wraps the handlers before it.
+		/// </summary>
 		IEnumerable<Handler> GetHandlers(DiagramCommandBase command) {
-			return registrations.AsEnumerable().Reverse().SelectMany(x => x.Handlers.AsEnumerable().Reverse()).Where(x => x.Key == command).Select(x => x.Value);
+			return registrations.SelectMany(x => x.Handlers).Where(x => x.Command == command);
 		}
 		public bool CanExecute(DiagramCommandBase command, object parameter = null) {
-			return CanExecuteCore(GetHandlers(command).ToList(), 0, parameter);
-		}
-		bool CanExecuteCore(IList<Handler> handlers, int index, object parameter) {
-			if(index >= handlers.Count)
-				return false;
-			Handler handler = handlers[index];
-			return handler.CanExecute == null || handler.CanExecute(parameter, diagram, () => CanExecuteCore(handlers, index + 1, parameter));
+			Func<bool> canExecute = GetHandlers(command).Aggregate<Handler, Func<bool>>(() => false,
+				(baseCanExecute, handler) => () => handler.CanExecute == null || handler.CanExecute(parameter, diagram, baseCanExecute));
+			return canExecute();
 		}
 		public void Execute(DiagramCommandBase command, object parameter = null, Func<IMouseArgs> getArgs = null) {
-			if(CanExecute(command, parameter))
-				ExecuteCore(GetHandlers(command).ToList(), 0, parameter, getArgs ?? (() => null));
-		}
-		void ExecuteCore(IList<Handler> handlers, int index, object parameter, Func<IMouseArgs> getArgs) {
-			if(index < handlers.Count)
-				handlers[index].Execute(parameter, diagram, getArgs, () => ExecuteCore(handlers, index + 1, parameter, getArgs));
+			if(!CanExecute(command, parameter))
+				return;
+			Func<IMouseArgs> actualGetArgs = getArgs ?? (() => null);
+			Action execute = GetHandlers(command).Aggregate<Handler, Action>(() => { },
+				(baseExecute, handler) => () => handler.Execute(parameter, diagram, actualGetArgs, baseExecute));
+			execute();
 		}
 		public static readonly DiagramCommand UndoCommand = new DiagramCommand("Undo");
 		public static readonly DiagramCommand RedoCommand = new DiagramCommand("Redo");
